The eighteen preset damage scalings for Strength, Agility and Intelligence each restate both their stat and their grade by hand. Leaving one of the two out, or copying the wrong stat into a series, still compiles and gives an item the wrong scaling without any sign. Rework the presets so that each series states its stat once, and so that a preset cannot be written without choosing a grade. Every existing preset must keep its name, its stat, its grade and its creation without arguments, and must still count as a StatsScalingPercent. Bring the comments into line.

The presets are eighteen small classes, six grades for each of three stats. Each one derives directly from StatsScalingPercent, has a parameterless constructor, and in its body assigns Stat and then ValueBonus. Strength, Agility and Intelligence are therefore each written out six times as an assignment, and the only thing tying a class to its series is its name.

The weakness is that nothing checks those assignments. The base class has an empty parameterless constructor, which every preset calls implicitly, so both fields start at their enum defaults and stay there unless the body says otherwise. A preset that forgets ValueBonus compiles and carries whatever grade happens to be the zero value of Bonus. A preset pasted from the Strength block into the Agility block with the stat left alone compiles too, and scales on the wrong stat.

All eighteen are correct today, so I am not chasing a wrong number. What I want is for the structure to carry the rule that the names only suggest: a series belongs to one stat, and a member of the series differs only by grade. That makes the next grade or the next stat much harder to get wrong.

The base class already has half of the answer. Its second constructor takes a stat and a grade, and its comment says StatsScalingWithAscension chains through it. The simplest move would be to have every preset chain there directly, passing both values. That fixes the forgotten grade, but it still repeats the stat six times per series and leaves the copied-stat mistake open.

So I put one abstract class between the root and each group of six: DamageOnStrengthSeries, DamageOnAgilitySeries and DamageOnIntelligenceSeries. Each has a single protected constructor that takes a Bonus and passes it on together with its own fixed StatsMain value. Each preset then derives from its series and says only base(Bonus.E), base(Bonus.D) and so on.

Because a series class has no parameterless constructor, a preset that omits the grade no longer compiles. There is no implicit base call for it to fall back on. The stat cannot be mistyped in a preset either, since the preset no longer mentions one; the remaining way to go wrong is to derive from the wrong series, and that shows on the same line as the class name.

Take DamageOnAgilityB. At present its construction starts with Stat and ValueBonus at their defaults, and then the body sets Agility and B. With the series in place, Bonus.B goes to DamageOnAgilitySeries, which hands StatsMain.Agility and Bonus.B to the root constructor. The finished object holds the same pair. The same goes for the ends of the Strength series: the comment there gives 0.3 for grade E and 1.1 for grade S at effective Strength 100, and since the stat and grade that feed the calculation are the same, those figures still hold.

Now suppose someone writes an Intelligence preset and forgets the grade. Under the present form the body contains only the Stat assignment, the class compiles, and the item scales at the default grade. Under the new form the class derives from DamageOnIntelligenceSeries, the compiler finds no constructor it can call without a Bonus, and the mistake stops at build time.

I considered deleting the grade classes and leaving only the three series with a grade argument. That would be shorter, but the preset names are public and item data may well refer to them by type name, so removing or renaming them could break saved assets. Keeping all eighteen names, in the same namespace, with public parameterless constructors, avoids that risk. For the same reason I leave the root's empty constructor in place; a serializer or some other code may create the root type that way.

Serialization deserves some care, because the header describes the root as serializable. The Serializable attribute is not inherited in .NET, so I put it on the three series classes; the new level in the hierarchy should not be less serializable than the root above it. The presets themselves do not carry the attribute now, and I leave that as it is, since changing it could alter what gets stored. The series classes declare no fields of their own, so they add nothing to any stored data.

Code that handles these objects through the root type should not notice anything. The tooltip code tests whether a scaling is a StatsScalingPercent and then formats its Stat and ValueBonus; a preset one level deeper still passes that test and carries the same two values. StatsScalingWithAscension derives from the root directly, so the new level does not touch it.

The one thing that can look different from outside is reflection. Code that lists every type derived from the root will now meet three abstract ones, and code that compares a preset's immediate base type with the root will no longer match. An editor type picker probably skips abstract types already, but that still has to be checked, since an attempt to instantiate a series class would fail. Marking them abstract is still right: a series without a grade is not a usable scaling.

The comments need to follow. The header says the subclasses preset a stat and grade pair, and the note on the empty constructor says the subclasses call it and then fill the fields in their bodies; neither is true once the presets chain upwards. The note on the two-argument constructor has to mention the series classes as well. The series summaries currently sit on the grade E classes although they describe the whole series, so placing each series class directly beneath its summary puts that text where it belongs.

A test should create all eighteen presets without arguments and compare Stat and ValueBonus with the pair the class name promises. It should also assert that each is a StatsScalingPercent, and that the three series types are abstract. If saved items reference presets by type, loading one existing asset of each stat would be a sensible manual check, because that is where a surprise from the extra level would most likely appear.

@@ -1,8 +1,8 @@
 /*
  * A serializable scaling that yields a Bonus-grade fraction of one main stat's effective value.
- * The many subclasses only preset one Stat and grade pair each, covering Strength, Agility and
- * Intelligence at grades E through S. AscensionLevelUp is a no-op here, so these grades stay
- * fixed. StatsScalingWithAscension overrides it to move the grade.
+ * Strength, Agility and Intelligence each have an abstract series class that fixes the Stat, and
+ * the subclasses of a series only pick a grade, E through S. AscensionLevelUp is a no-op here, so
+ * these grades stay fixed. StatsScalingWithAscension overrides it to move the grade.
  */
 using System;
 using CodeBase.Common.Extensions;
@@ -20,16 +20,16 @@
         public BonusValues BonusValues = new BonusValues();
 
         /// <summary>
-        /// The subclasses call this parameterless constructor implicitly and then set Stat and
-        /// ValueBonus in their own bodies.
+        /// Leaves Stat and ValueBonus at their default values, for code that fills in the fields
+        /// afterwards. The grade presets below do not go through it.
         /// </summary>
         public StatsScalingPercent()
         {
         }
 
         /// <summary>
-        /// StatsScalingWithAscension chains through this overload to set the stat and the starting
-        /// grade.
+        /// The series classes below and StatsScalingWithAscension chain through this overload to
+        /// set the stat and the starting grade.
         /// </summary>
         public StatsScalingPercent(StatsMain stat, Bonus valueBonus)
         {
@@ -55,57 +55,53 @@
     /// <summary>
     /// Strength series: with effective Strength 100, grade E yields 0.3 and grade S yields 1.1.
     /// </summary>
-    public class DamageOnStrengthE : StatsScalingPercent
-    {
-        public DamageOnStrengthE()
-        {
-            Stat = StatsMain.Strength;
-            ValueBonus = Bonus.E;
-        }
-    }
-
-    public class DamageOnStrengthD : StatsScalingPercent
-    {
-        public DamageOnStrengthD()
-        {
-            Stat = StatsMain.Strength;
-            ValueBonus = Bonus.D;
-        }
-    }
-
-    public class DamageOnStrengthC : StatsScalingPercent
-    {
-        public DamageOnStrengthC()
-        {
-            Stat = StatsMain.Strength;
-            ValueBonus = Bonus.C;
-        }
-    }
-
-    public class DamageOnStrengthB : StatsScalingPercent
-    {
-        public DamageOnStrengthB()
-        {
-            Stat = StatsMain.Strength;
-            ValueBonus = Bonus.B;
-        }
-    }
-
-    public class DamageOnStrengthA : StatsScalingPercent
-    {
-        public DamageOnStrengthA()
-        {
-            Stat = StatsMain.Strength;
-            ValueBonus = Bonus.A;
-        }
-    }
-
-    public class DamageOnStrengthS : StatsScalingPercent
-    {
-        public DamageOnStrengthS()
-        {
-            Stat = StatsMain.Strength;
-            ValueBonus = Bonus.S;
+    [Serializable]
+    public abstract class DamageOnStrengthSeries : StatsScalingPercent
+    {
+        protected DamageOnStrengthSeries(Bonus valueBonus) : base(StatsMain.Strength, valueBonus)
+        {
+        }
+    }
+
+    public class DamageOnStrengthE : DamageOnStrengthSeries
+    {
+        public DamageOnStrengthE() : base(Bonus.E)
+        {
+        }
+    }
+
+    public class DamageOnStrengthD : DamageOnStrengthSeries
+    {
+        public DamageOnStrengthD() : base(Bonus.D)
+        {
+        }
+    }
+
+    public class DamageOnStrengthC : DamageOnStrengthSeries
+    {
+        public DamageOnStrengthC() : base(Bonus.C)
+        {
+        }
+    }
+
+    public class DamageOnStrengthB : DamageOnStrengthSeries
+    {
+        public DamageOnStrengthB() : base(Bonus.B)
+        {
+        }
+    }
+
+    public class DamageOnStrengthA : DamageOnStrengthSeries
+    {
+        public DamageOnStrengthA() : base(Bonus.A)
+        {
+        }
+    }
+
+    public class DamageOnStrengthS : DamageOnStrengthSeries
+    {
+        public DamageOnStrengthS() : base(Bonus.S)
+        {
         }
     }
     
@@ -113,114 +109,106 @@
     /// Agility series: same grade fractions as the Strength series, applied to Agility's Effective
     /// value.
     /// </summary>
-    public class DamageOnAgilityE : StatsScalingPercent
-    {
-        public DamageOnAgilityE()
-        {
-            Stat = StatsMain.Agility;
-            ValueBonus = Bonus.E;
-        }
-    }
-
-    public class DamageOnAgilityD : StatsScalingPercent
-    {
-        public DamageOnAgilityD()
-        {
-            Stat = StatsMain.Agility;
-            ValueBonus = Bonus.D;
-        }
-    }
-
-    public class DamageOnAgilityC : StatsScalingPercent
-    {
-        public DamageOnAgilityC()
-        {
-            Stat = StatsMain.Agility;
-            ValueBonus = Bonus.C;
-        }
-    }
-
-    public class DamageOnAgilityB : StatsScalingPercent
-    {
-        public DamageOnAgilityB()
-        {
-            Stat = StatsMain.Agility;
-            ValueBonus = Bonus.B;
-        }
-    }
-
-    public class DamageOnAgilityA : StatsScalingPercent
-    {
-        public DamageOnAgilityA()
-        {
-            Stat = StatsMain.Agility;
-            ValueBonus = Bonus.A;
-        }
-    }
-
-    public class DamageOnAgilityS : StatsScalingPercent
-    {
-        public DamageOnAgilityS()
-        {
-            Stat = StatsMain.Agility;
-            ValueBonus = Bonus.S;
+    [Serializable]
+    public abstract class DamageOnAgilitySeries : StatsScalingPercent
+    {
+        protected DamageOnAgilitySeries(Bonus valueBonus) : base(StatsMain.Agility, valueBonus)
+        {
+        }
+    }
+
+    public class DamageOnAgilityE : DamageOnAgilitySeries
+    {
+        public DamageOnAgilityE() : base(Bonus.E)
+        {
+        }
+    }
+
+    public class DamageOnAgilityD : DamageOnAgilitySeries
+    {
+        public DamageOnAgilityD() : base(Bonus.D)
+        {
+        }
+    }
+
+    public class DamageOnAgilityC : DamageOnAgilitySeries
+    {
+        public DamageOnAgilityC() : base(Bonus.C)
+        {
+        }
+    }
+
+    public class DamageOnAgilityB : DamageOnAgilitySeries
+    {
+        public DamageOnAgilityB() : base(Bonus.B)
+        {
+        }
+    }
+
+    public class DamageOnAgilityA : DamageOnAgilitySeries
+    {
+        public DamageOnAgilityA() : base(Bonus.A)
+        {
+        }
+    }
+
+    public class DamageOnAgilityS : DamageOnAgilitySeries
+    {
+        public DamageOnAgilityS() : base(Bonus.S)
+        {
         }
     }
     
     /// <summary>
     /// Intelligence series: same grade fractions, applied to Intelligence's Effective value.
     /// </summary>
-    public class DamageOnIntelligenceE : StatsScalingPercent
-    {
-        public DamageOnIntelligenceE()
-        {
-            Stat = StatsMain.Intelligence;
-            ValueBonus = Bonus.E;
-        }
-    }
-
-    public class DamageOnIntelligenceD : StatsScalingPercent
-    {
-        public DamageOnIntelligenceD()
-        {
-            Stat = StatsMain.Intelligence;
-            ValueBonus = Bonus.D;
-        }
-    }
-
-    public class DamageOnIntelligenceC : StatsScalingPercent
-    {
-        public DamageOnIntelligenceC()
-        {
-            Stat = StatsMain.Intelligence;
-            ValueBonus = Bonus.C;
-        }
-    }
-
-    public class DamageOnIntelligenceB : StatsScalingPercent
-    {
-        public DamageOnIntelligenceB()
-        {
-            Stat = StatsMain.Intelligence;
-            ValueBonus = Bonus.B;
-        }
-    }
-
-    public class DamageOnIntelligenceA : StatsScalingPercent
-    {
-        public DamageOnIntelligenceA()
-        {
-            Stat = StatsMain.Intelligence;
-            ValueBonus = Bonus.A;
-        }
-    }
-
-    public class DamageOnIntelligenceS : StatsScalingPercent
-    {
-        public DamageOnIntelligenceS()
-        {
-            Stat = StatsMain.Intelligence;
-            ValueBonus = Bonus.S;
+    [Serializable]
+    public abstract class DamageOnIntelligenceSeries : StatsScalingPercent
+    {
+        protected DamageOnIntelligenceSeries(Bonus valueBonus) : base(StatsMain.Intelligence, valueBonus)
+        {
+        }
+    }
+
+    public class DamageOnIntelligenceE : DamageOnIntelligenceSeries
+    {
+        public DamageOnIntelligenceE() : base(Bonus.E)
+        {
+        }
+    }
+
+    public class DamageOnIntelligenceD : DamageOnIntelligenceSeries
+    {
+        public DamageOnIntelligenceD() : base(Bonus.D)
+        {
+        }
+    }
+
+    public class DamageOnIntelligenceC : DamageOnIntelligenceSeries
+    {
+        public DamageOnIntelligenceC() : base(Bonus.C)
+        {
+        }
+    }
+
+    public class DamageOnIntelligenceB : DamageOnIntelligenceSeries
+    {
+        public DamageOnIntelligenceB() : base(Bonus.B)
+        {
+        }
+    }
+
+    public class DamageOnIntelligenceA : DamageOnIntelligenceSeries
+    {
+        public DamageOnIntelligenceA() : base(Bonus.A)
+        {
+        }
+    }
+
+    public class DamageOnIntelligenceS : DamageOnIntelligenceSeries
+    {
+        public DamageOnIntelligenceS() : base(Bonus.S)
+        {
         }
     }
 }
